The PostgreSQL test fixture can leave databases on the shared test server. Its cleanup stops at the first failure. If stopping the server throws, nothing is dropped. If one DROP fails, the remaining fixture database and every database the setup tests recorded are skipped. If creating the two fixture databases fails partway, the one already created is never dropped, because a fixture whose constructor throws is never disposed.

Cleanup should be best-effort and complete. Every drop should be attempted whatever failed before it, and all failures should be reported together so the cause is still visible.

Today `Dispose` runs its steps in a straight line. It calls `base.Dispose()`, clears the Npgsql pools, drops the two fixture databases through `Execute`, and then drops the recorded setup-test databases through a second `Execute` call as the postgres role. `Execute` opens one connection and runs each statement in turn with no error handling. The first exception therefore ends the loop and leaves `Dispose`, so every later statement and the whole second batch are silently skipped.

Two failures are easy to picture. The first is a server shutdown that throws inside `base.Dispose()`. Then neither fixture database and none of the `SetupCore…`/`SetupReports…` databases are dropped. The second is `DROP DATABASE cyvetor_core_<guid>` failing because some session is still attached. Then `cyvetor_reports_<guid>` survives, and so do the setup-test databases the test was careful to record "so Dispose drops them even if the test fails midway". That promise only holds if `Dispose` actually reaches the second batch. With the present lines it does not.

`Settings()` has a separate leak. It runs `CREATE DATABASE` for both names on one connection while the base constructor's argument is computed. If the second CREATE fails, the first database already exists. The exception then escapes the fixture's constructor. xUnit does not dispose a fixture it failed to construct, so nothing ever drops it, and each such run leaves one more `cyvetor_core_…` database behind.

One way to fix this is to make `Execute` itself swallow and collect errors. But `Execute` is also how the databases get created, and there stopping at the first failure is what I want. A failed CREATE must abort fixture construction rather than start the server on a database that is not there. So I keep `Execute` as it is and add a small private helper, `ExecuteEach`. It runs each statement through `Execute` on its own connection and catches any exception. It records the exception in a caller-supplied list, wrapped in an `InvalidOperationException` whose message names the statement, so a report says which drop failed. Opening a connection per cleanup statement costs little and isolates failures, including a failure to open the connection at all.

`Dispose` then collects errors into one list. `base.Dispose()` goes into a try/catch that records the exception instead of leaving the method. `NpgsqlConnection.ClearAllPools()` still runs next, and both drop batches go through `ExecuteEach` with the same statements as before. The setup batch keeps the postgres connection string, `IF EXISTS`, the quoting and `WITH (FORCE)`. At the end, if the list is not empty, `Dispose` throws an `AggregateException` holding everything. I throw the aggregate even for a single error rather than rethrow it bare. That keeps the code simple, and the message says it happened during cleanup of the PostgreSQL test databases. A disposal failure is still surfaced by xUnit as a fixture cleanup error, as before; only the exception type around it changes.

For the first example, the shutdown throws. Under the new lines both `DROP DATABASE cyvetor_core_<guid>` and `DROP DATABASE cyvetor_reports_<guid>` are still attempted after the pools are cleared. The recorded setup databases are dropped with FORCE, and the aggregate carries the shutdown exception. For the second example, the core drop fails. The reports drop and the setup drops still run, and the aggregate holds one `InvalidOperationException` whose message reads "Cleanup statement failed: DROP DATABASE cyvetor_core_<guid>".

In `Settings()` I wrap the CREATE call in a try/catch. On failure it drops both fixture names with `DROP DATABASE IF EXISTS` through `ExecuteEach` and then rethrows with a bare `throw`, which keeps the original stack. `IF EXISTS` matters because I do not know which CREATE failed; the name that was never created must not add a second error. Errors from this rescue cleanup go into a local list and are deliberately not reported, so the original CREATE failure is what the run shows. Take CREATE of `cyvetor_reports_<guid>` failing after the core one succeeded. The present lines leave `cyvetor_core_<guid>`. The new lines drop it, and the reports drop is a no-op thanks to `IF EXISTS`.

I keep the fixture's own drops without `IF EXISTS` or `FORCE`. Those databases are expected to exist at disposal, so an error there is real information worth keeping in the aggregate. `FORCE` would also need rights the cyvetor role probably lacks. The setup-test statement stays exactly as it was.

There are edge cases. `CreatedDatabases` may be empty, which gives no statements and no connection, whereas today a connection is still opened. The setup tests record their names before running the pages. Combined with `IF EXISTS` on that batch, a name that was never created costs nothing, and the test's comment about Dispose dropping them midway now holds regardless of earlier cleanup failures. `ClearAllPools` stays outside the try, as before. It does not talk to the server, so I see no reason to guard it. Collection expressions targeting `IEnumerable<string>` are already in use in this file, so passing `[statement]` to `Execute` fits its style. `List<Exception>` and `AggregateException` come from the standard library, and the file already relies on implicit usings for `Guid` and `Environment`.

Comments have to follow the code. The file header currently says only that dispose drops the databases, so I extend it to state that every drop is attempted, failures are reported together, and a partial creation is rolled back. The `CreatedDatabases` summary gains a note that these drops still run when earlier cleanup fails. `Execute` gets a summary saying it stops at the first failure, which is why creation uses it and cleanup goes through the new helper. The comment in `Dispose` about order gets a sentence on why each step continues.

Nothing callers use changes. `Server`, `Databases`, `CreatedDatabases` and both `CountTables` overloads keep their signatures and behaviour, and the tests in both classes are untouched. No check is loosened; the only observable difference is that cleanup does more and reports failures as one aggregate.

A check of this would start the fixture against a database name that cannot be created in the second position and confirm that no `cyvetor_core_…` database remains. It would also make one fixture drop fail, for example by holding a connection open, and confirm that the reports database and a recorded setup database are gone afterwards while `Dispose` throws an aggregate naming the failed statement.

@@ -2,7 +2,10 @@
  * Runs the server on a real PostgreSQL instance and walks through its database setup pages.
  * PostgreSqlServerFixture creates two databases with unique names before the base ServerFixture
  * starts. On dispose it drops them, along with any database the setup tests record in
- * CreatedDatabases. Tests in the PostgreSql collection share one fixture. The setup tests render
+ * CreatedDatabases. Every drop is tried even when stopping the server or an earlier drop fails,
+ * and all failures are reported together at the end. If creating the two databases fails partway,
+ * the one already created is dropped again, since a fixture that fails to construct is never
+ * disposed. Tests in the PostgreSql collection share one fixture. The setup tests render
  * the setup pages with bUnit, fill them in and check both the stored settings file and the
  * databases, then restore the original settings in finally so later tests still find the fixture's
  * databases.
@@ -39,6 +42,8 @@
 
     /// <summary>
     /// Databases that the setup tests create as postgres (password postgres), dropped at the end.
+    /// These drops still run when stopping the server or dropping the fixture's own databases
+    /// fails.
     /// </summary>
     public List<string> CreatedDatabases { get; } = [];
 
@@ -47,7 +52,19 @@
         // Runs while the base constructor's argument is computed, so the databases exist before
         // the server starts on them. The static fields above are already set, because the type
         // initializer runs before any static method.
-        Execute(Databases.Select(d => $"CREATE DATABASE {d}"));
+        try
+        {
+            Execute(Databases.Select(d => $"CREATE DATABASE {d}"));
+        }
+        catch
+        {
+            // The constructor fails, so Dispose never runs and a database created before the
+            // failure would be left behind. Both names are dropped with IF EXISTS because it is
+            // not known which CREATE failed. Errors from this rescue are ignored so that the
+            // original failure is the one reported.
+            ExecuteEach(Databases.Select(d => $"DROP DATABASE IF EXISTS {d}"), []);
+            throw;
+        }
         // The returned entries point the core database at Databases[0] and reporting at
         // Databases[1].
         return $"""
@@ -60,14 +77,28 @@
     public override void Dispose()
     {
         // The server is stopped first and pooled Npgsql connections are cleared next, because
-        // PostgreSQL refuses to drop a database that still has open connections.
-        base.Dispose();
+        // PostgreSQL refuses to drop a database that still has open connections. Each step runs
+        // even when an earlier one fails, so a failed shutdown or drop does not leave the other
+        // databases behind, and all failures are thrown together at the end.
+        var errors = new List<Exception>();
+        try
+        {
+            base.Dispose();
+        }
+        catch (Exception e)
+        {
+            errors.Add(e);
+        }
         NpgsqlConnection.ClearAllPools();
-        Execute(Databases.Select(d => $"DROP DATABASE {d}"));
+        ExecuteEach(Databases.Select(d => $"DROP DATABASE {d}"), errors);
         // Setup-test databases are dropped as postgres with FORCE, which ends any remaining
         // sessions. IF EXISTS covers a test that stopped before creating them, and the quotes keep
         // the mixed-case names from being folded to lowercase.
-        Execute(CreatedDatabases.Select(d => $"DROP DATABASE IF EXISTS \"{d}\" WITH (FORCE)"), "Host=127.0.0.1;Username=postgres;Password=postgres");
+        ExecuteEach(CreatedDatabases.Select(d => $"DROP DATABASE IF EXISTS \"{d}\" WITH (FORCE)"), errors, "Host=127.0.0.1;Username=postgres;Password=postgres");
+        if (errors.Count > 0)
+        {
+            throw new AggregateException("Cleaning up the PostgreSQL test databases failed.", errors);
+        }
     }
 
     /// <summary>
@@ -84,6 +115,10 @@
         return (long) command.ExecuteScalar()!;
     }
 
+    /// <summary>
+    /// Runs the statements in order on one connection and stops at the first failure, which is
+    /// what creating the databases needs. Cleanup goes through ExecuteEach instead.
+    /// </summary>
     private static void Execute(IEnumerable<string> statements, string? server = null)
     {
         // Connects to the postgres maintenance database, since the target databases either do not
@@ -94,6 +129,25 @@
         {
             using var command = new NpgsqlCommand(statement, connection);
             command.ExecuteNonQuery();
+        }
+    }
+
+    /// <summary>
+    /// Runs each statement on a connection of its own and records any failure in errors, naming
+    /// the statement, instead of stopping, so that every cleanup statement is still tried.
+    /// </summary>
+    private static void ExecuteEach(IEnumerable<string> statements, List<Exception> errors, string? server = null)
+    {
+        foreach (var statement in statements)
+        {
+            try
+            {
+                Execute([statement], server);
+            }
+            catch (Exception e)
+            {
+                errors.Add(new InvalidOperationException($"Cleanup statement failed: {statement}", e));
+            }
         }
     }
 }
